A bono's p_condicion_iva comes out as 2 when CondIVA holds a recognised condition typed in another case or with spaces around it. "E-EXENTO" gives 1, but "e-exento" or "EXNT " gives 2, so the same IVA condition gets a different code depending only on how the text was written. Recognised conditions should give 1 regardless of letter case and leading or trailing whitespace. Everything else, including null, blank text and the bare word "exento", must keep giving 2. CondIVA itself must still return exactly the text it was given.

The numeric IVA code of a bono is not stored; p_condicion_iva works it out from CondIVA each time it is read. Today the getter is one long chain of == comparisons against literal strings, returning 1 if any of them matches and 2 otherwise. For C# strings, == is an ordinal, case-sensitive comparison of the whole text, so a single trailing space or a lowercase letter is enough to miss every branch. The summary above the property even records this, saying that only an exact, case-sensitive match counts.

That would be harmless if CondIVA were a closed set of constants, but it is a plain string with a public setter. BonosSGHService assigns it from a condicionIva value it already holds, and that text probably originates in patient or coverage data rather than in code. The patient query on the SGH side trims doc_part with ltrim and rtrim, which suggests that padded text columns do occur there. I cannot be sure the IVA text arrives padded, but nothing in this class protects against it.

What makes the miss worth fixing is that it is silent. There is no exception and no third value meaning unknown: a near match simply falls into the else branch and becomes 2, which is a perfectly valid code for another group of patients. Whoever consumes the bono has no way to tell a genuine 2 from a 1 that was lost to a stray space.

Two inputs show the difference. With CondIVA set to "e-exento ", the present chain compares it with "E-EXENTO" and the other literals, finds no equality, and returns 2. Under the new lines the value is trimmed to "e-exento", found in the list without regard to case, and gives 1. With "EXNT" the present chain returns 1, and the new lookup returns 1 as well, so values that are already written properly see no change.

I want the accepted conditions in one named collection rather than a longer chain of comparisons. Adding a trim and a case-insensitive comparison to every branch would repeat the same call once per literal and make it easy to forget one. The chain already shows how that drifts: "EXNT" appears in it twice. A HashSet holds each condition once, and the comparison rule is given once, when the set is built. System and System.Collections.Generic are both imported already, so no new using is needed.

The comparer should be StringComparer.OrdinalIgnoreCase, not an uppercase conversion of the input. ToUpper follows the current culture, and under a Turkish culture a lowercase i does not become a plain I, so "obligatorio" would fail to match "OBLIGATORIO" there. An ordinal comparer gives the same answer whatever regional settings the process runs under, which is what I want for codes as opposed to display text.

Trimming could also be done in the CondIVA setter, and I prefer not to. CondIVA is a public property, and other code may read it back, show it or pass it on; rewriting the text on assignment would alter something that is not wrong. Keeping the cleanup inside the derivation means the stored value stays as the caller wrote it, and only the number computed from it improves. I will state that on CondIVA, so nobody later assumes the property is already clean.

Null needs explicit care, because the current chain accepts it: null equals none of the literals and the result is 2. Calling Trim on a null reference would turn that quiet answer into an exception, and a bono may well be read before its condition is filled in. The check for a listed condition therefore answers false for null before trimming. An empty string, or one made only of spaces, trims to an empty string, which is not in the set, so it also keeps giving 2.

I am deliberately not widening the vocabulary. The bare word "exento" gives 2 today, not because of its case but because it is not one of the listed conditions, and it still gives 2 afterwards. The same goes for forms that differ inside the text, such as "NO  GRAV" with two spaces or "E - EXENTO": only whitespace at the ends is dropped. Deciding that those mean the same thing is a business question, and guessing at it here could move patients to a code nobody chose.

The literals 1 and 2 get names as constants in the class, since the list, the getter and the comments now all need to refer to them. I keep the names neutral, saying only that a condition is listed or is not, because the code itself does not explain what each number stands for. The property keeps its name, its int type and its lack of a setter, so code that reads it compiles as before. The set, the constants and the check are private, so the public surface of the class does not grow.

Some comments stop being true and have to move with the behaviour. The summary on p_condicion_iva promises a case-sensitive match, which will be wrong, while its examples for "exento", the empty string and null remain right. The overview at the head of the file counts the members that compute anything; with a private check added, that count only holds for public members, and the overview should also say that the IVA code tolerates case and outer spaces.

A test should pin three groups of values. Each listed condition in its present spelling must give 1, and each of them again in lowercase and with spaces or a tab around it must also give 1. Null, "", "   ", "exento" and "2" must give 2. One further assertion should set CondIVA to " e-exento ", read p_condicion_iva, and check that CondIVA still returns the text with its spaces and lowercase letters. Running the "obligatorio" case under a Turkish culture would guard the choice of comparer.

@@ -3,8 +3,9 @@
  * code fills and reads. Most types plug into shared external interfaces or base classes
  * (IExternalBono, ExternalCobertura, IExternalAgenda, IExternalReceso, ExternalPatient,
  * ExternalTurno, ExternalBIReport), so callers can hold them as the general type and cast back, as
- * TurnosSGHExternalIO does with TurnoSGH. Only three members compute anything: BonoSGH derives an
- * IVA code and an authorization alias, and PacienteSGH copies its clinical-history number into the
+ * TurnosSGHExternalIO does with TurnoSGH. Only three public members compute anything: BonoSGH
+ * derives an IVA code, ignoring letter case and surrounding whitespace in the text it starts from,
+ * and an authorization alias, and PacienteSGH copies its clinical-history number into the
  * inherited ID. The quota rule types nest as rule, periods, scopes, inclusions and exclusions.
  */
 using Zenmevo.ValdeRix.ExternalIO.Models;
@@ -15,6 +16,29 @@
 {
     public class BonoSGH : IExternalBono
     {
+        /// <summary>
+        /// Value of p_condicion_iva when CondIVA is one of CondicionesIvaListadas.
+        /// </summary>
+        private const int CodigoIvaListada = 1;
+        /// <summary>
+        /// Value of p_condicion_iva for any other CondIVA, including null and blank text.
+        /// </summary>
+        private const int CodigoIvaResto = 2;
+        /// <summary>
+        /// CondIVA values that give CodigoIvaListada. The comparer ignores case ordinally, so the
+        /// result does not depend on the current culture. Entries must be written without
+        /// surrounding whitespace, because the lookup trims the value it searches for.
+        /// </summary>
+        private static readonly HashSet<string> CondicionesIvaListadas =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "1",
+                "E",
+                "EXNT",
+                "NO GRAV",
+                "OBLIGATORIO",
+                "E-EXENTO"
+            };
 
         public string ID { get; set; }
         /// <summary>
@@ -24,6 +48,10 @@
         public int? CodNum { get; set; }
         public string CodAlfanum { get; set; }
         public string CodAutorizacion { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, including its case and any surrounding whitespace; only the
+        /// derivation of p_condicion_iva ignores those differences.
+        /// </summary>
         public string CondIVA { get; set; }
         /// <summary>
         /// ImportePaciente and p_importe_paciente are separate stored values; setting one leaves
@@ -36,20 +64,21 @@
         public string p_planes  { get; set; }
         public string p_nro_afiliado  { get; set; }
         /// <summary>
-        /// Derived and read-only: only an exact, case-sensitive match against one of the listed
-        /// CondIVA strings gives 1, and anything else gives 2. Example: "E-EXENTO" gives 1, while
-        /// "exento", an empty string or null gives 2.
+        /// Derived and read-only: a CondIVA that matches one of CondicionesIvaListadas gives 1, and
+        /// anything else gives 2. Letter case and leading or trailing whitespace are ignored, but
+        /// the rest of the text must match in full. Example: "E-EXENTO" and " e-exento " give 1,
+        /// while "exento", an empty string or null gives 2.
         /// </summary>
         public int p_condicion_iva {
             get
             {
-                if (CondIVA == "1" || CondIVA =="E" || CondIVA == "EXNT" || CondIVA == "NO GRAV" || CondIVA == "OBLIGATORIO" || CondIVA == "EXNT" || CondIVA == "E-EXENTO")
+                if (EsCondicionIvaListada(CondIVA))
                 {
-                    return 1;
+                    return CodigoIvaListada;
                 }
                 else
                 {
-                    return 2; 
+                    return CodigoIvaResto;
                 }
             }
 
@@ -84,6 +113,21 @@
         public int p_matricula_efector { get; set; }
         public decimal? p_deposito { get; set; }
         public string p_prestacion_medicamento { get; set; }
+
+        /// <summary>
+        /// Tells whether a CondIVA value is one of CondicionesIvaListadas once the whitespace around
+        /// it is dropped. Null matches nothing, and blank text trims to an empty string, which is
+        /// not listed either.
+        /// </summary>
+        private static bool EsCondicionIvaListada(string condIVA)
+        {
+            if (condIVA == null)
+            {
+                return false;
+            }
+
+            return CondicionesIvaListadas.Contains(condIVA.Trim());
+        }
     }
 
     public class EspecialidadSGH : ExternalCobertura
